A scene's LevelDesign holds one Cash, Gold and Xp value, but a single scene carries many levels in LevelSettings. Every level in that scene therefore pays out exactly the same reward. A short tutorial level earns as much as a boss level with several checkpoints. Designers should be able to give an individual level its own cash, gold and XP reward from the inspector. Levels that don't ask for this should keep paying the scene-wide values, and existing scenes and the end-of-level reward screen should keep behaving as they do today.

Today the reward side of LevelDesign is three public ints on the component itself, Cash, Gold and Xp. They are returned unchanged by getCurrentCash, getCurrentGold and getCurrentXp. The level-specific side is the DesignOfLevel array, indexed by LevelNumber. It already carries everything that varies per level: objective text, start point, checkpoint count and whether a scenario plays. The reward getters never look at LevelNumber at all, so whatever level is being played, the answer is the same.

I know the end-of-game code reads these getters. It adds getCurrentGold to the stored "total_gold" and compares its own running cash and XP against getCurrentCash and getCurrentXp. So the getters are the single point where the reward for a finished level is decided. If they become level-aware, the rest of the flow follows without being touched.

The natural home for a per-level reward is DesignOfLevel, next to the other per-level settings. The scene-wide fields should stay as they are, both because they are serialized in existing scenes and because scene-setup code assigns them directly, for example Cash = 100, Gold = 2, Xp = 40. They become the default that a level may replace.

The question is how a level says "I replace the default". The code suggests two options. One is a sentinel value in the new reward fields, say -1 meaning "not set". The other is an explicit flag. I'm going with a bool, OverrideRewards, plus three ints RewardCash, RewardGold and RewardXp. The sentinel depends on field initializers, and Unity does not reliably apply those to array elements. An element added in the inspector can come up zeroed, and zero would then read as "pay nothing" instead of "use the default". With a flag, the zeroed state is false, which means "use the scene values", and that is the safe fallback. A flag also lets a designer deliberately set a reward of zero, for example a level that pays XP but no gold. I'm naming the fields RewardCash and so on rather than reusing Cash, Gold and Xp. Otherwise the nested class would carry fields with the same names as the outer component, and the inspector and the code would be easy to misread.

The override is all or nothing: ticking it replaces all three values. I prefer that to three separate flags because it keeps the inspector compact and matches how a designer thinks about a level's payout. Any value they don't want to change can simply be copied from the scene defaults.

The getters now need LevelSettings[LevelNumber], and that brings in a risk the current getters don't have. They return a field and cannot throw. Outside test mode, LevelNumber comes from PlayerPrefs "GlasgowPrimary_Level" minus one, which is -1 when nothing has been stored. LevelSettings may also be shorter than the stored level, or be null on a component that only carries rewards. A reward getter that suddenly throws on the completion screen would be a regression. So I'm putting the lookup in one private helper, getRewardOverride. It returns the current DesignOfLevel only when LevelSettings is non-null, LevelNumber is within 0 and Length - 1, the element is non-null and OverrideRewards is set. In every other case it returns null, and each getter falls back to the scene field. Doing this once in the helper, instead of repeating it in three getters, keeps the three getters to two lines each and identical in shape.

I'm leaving getLevelScenerio and getScenerioIndex as they are. They already index LevelSettings directly, and changing their behaviour is not part of this feature. Start is also unchanged: the rewards are read lazily through the getters, so nothing needs to be prepared when the level starts. There is one timing question. Before Start runs outside test mode, LevelNumber still holds its serialized value rather than the stored level. The getters are probably only called once the level is completed, well after Start, but that is worth keeping in mind.

Here is a concrete case. Take a scene with Cash 100, Gold 2, Xp 40, and LevelNumber 3 whose DesignOfLevel has OverrideRewards ticked with RewardCash 250, RewardGold 5, RewardXp 90. Today getCurrentCash, getCurrentGold and getCurrentXp return 100, 2 and 40, so "total_gold" grows by 2. With the change they return 250, 5 and 90, and "total_gold" grows by 5. For LevelNumber 2, where OverrideRewards is false, both versions return 100, 2 and 40.

For the edge cases: when the stored level is 0, LevelNumber is -1. Today the getters return 100, 2, 40, and with the change they still do, because the helper's bounds check sends them to the defaults. The same holds for an index past the end of LevelSettings, a null array, or a null element in it. A level with OverrideRewards and all rewards at zero pays exactly zero, which is intended.

Existing data keeps working. Scenes serialized before this change have no OverrideRewards value, so Unity gives them false. Code that builds DesignOfLevel with object initializers never sets the new fields, so they stay false and zero. In both cases the rewards are the same as now. No PlayerPrefs key or stored format changes. I'm also updating the comments: the scene-level fields get a note saying they are the default a level can replace, and the new DesignOfLevel fields get a note on what ticking the flag does.

A test should pin down four things: the override values are returned when the flag is set; the scene values are returned when it is not set; all three getters return the scene values for LevelNumber -1, for LevelNumber equal to LevelSettings.Length, and for a null LevelSettings; and an override of zero returns zero rather than falling back.

@@ -31,6 +31,7 @@
 		public int MissionNumber;
 		public int LevelNumber;
 
+		//Default rewards for every level of this scene; a level can replace them through OverrideRewards in LevelSettings
 		public int Cash;
 		public int Gold;
 		public int Xp;
@@ -45,21 +46,45 @@
 				public int maxCheckpoints = 1;
 				public bool Scenerio;
 				public int indexOfScene;
+				//when ticked this level pays its own reward below instead of the scene wide Cash, Gold and Xp
+				public bool OverrideRewards;
+				public int RewardCash;
+				public int RewardGold;
+				public int RewardXp;
 		}
 
 		public int getCurrentCash ()
 		{
-				return Cash;
+				DesignOfLevel level = getRewardOverride ();
+				return level != null ? level.RewardCash : Cash;
 		}
 
 		public int getCurrentGold ()
 		{
-				return Gold;
+				DesignOfLevel level = getRewardOverride ();
+				return level != null ? level.RewardGold : Gold;
 		}
 
 		public int getCurrentXp ()
 		{
-				return Xp;
+				DesignOfLevel level = getRewardOverride ();
+				return level != null ? level.RewardXp : Xp;
+		}
+
+		/// <summary>
+		/// The settings of the current level when it overrides the scene rewards, otherwise null so
+		/// the scene wide Cash, Gold and Xp are paid.
+		/// </summary>
+		DesignOfLevel getRewardOverride ()
+		{
+				if (LevelSettings == null || LevelNumber < 0 || LevelNumber >= LevelSettings.Length)
+					return null;
+
+				DesignOfLevel level = LevelSettings [LevelNumber];
+				if (level == null || !level.OverrideRewards)
+					return null;
+
+				return level;
 		}
 
 		public bool getLevelScenerio ()
